A line of the sale breakdown carries the returned quantity, but its profit and margin ignore it. An item that was partly or even fully returned therefore still reports the profit of the whole sale. Let each breakdown line also offer the quantity kept, total, cost, profit and margin with the returned part taken out in proportion, money rounded to cents and margin to one decimal. Weighed items must work as well. The existing figures must keep their current values, because the sale detail screen displays them.

The line already holds Quantity and Returned side by side, both decimal, yet nothing combines them. Profit is LineTotal minus Cost, and MarginPercent divides that profit by LineTotal. The comment on Returned admits that neither figure subtracts it. So the data for a net result is there, but anyone who wants it has to work out the proportion on their own, and two places doing that could easily round differently.

Take five units sold, two returned, LineTotal 50.00 and Cost 35.00. Today the line gives Profit 15.00 and MarginPercent 30.0, exactly as if nothing had come back. With the new members, NetQuantity is 3, NetTotal is 30.00, NetCost is 21.00, NetProfit is 9.00 and NetMarginPercent is 30.0. The margin hardly moves, since total and cost shrink by the same ratio, but the money does, and that is the number that misleads. If all five units come back, Profit still says 15.00 while NetProfit is 0.00 and the net margin is 0.

I leave Profit and MarginPercent alone and add net counterparts next to them. SaleDetailForm prints both existing values and colours the profit by its sign, so changing their meaning would silently alter that screen. Deriving the net total as UnitPrice times NetQuantity is tempting, but LineTotal is stored rather than computed from the unit price, so the two may disagree. Scaling LineTotal and Cost by the share kept respects the stored amounts, and with no return it gives exactly the gross values.

The scaling lives in one private helper, so total and cost follow the same rule. It multiplies before dividing, which keeps the decimal arithmetic exact for as long as possible, and rounds to cents only when something was returned; otherwise the amount passes through untouched, even if it carries more than two decimals. NetProfit subtracts the two rounded amounts, so the displayed net total, net cost and net profit always add up. For three units with one returned, LineTotal 10.00 and Cost 7.00, that means 6.67, 4.67 and 2.00.

Two awkward inputs need a defined answer. If Returned exceeds Quantity, NetQuantity stops at zero instead of going negative, so the money does not flip sign. If Quantity is not positive there is no proportion to take, and the helper hands back the stored amount rather than dividing by zero. NetMarginPercent repeats the guard MarginPercent has, giving zero when its total is not positive. Taking the cost out along with the revenue assumes the returned goods go back into stock. It also has to be checked that LineTotal is filled with the sold total, before returns; the present comment suggests so, but a total already reduced would be discounted twice.

A test should pin the five-and-two case, a full return, a return larger than the quantity, a zero quantity, and a line without returns whose net figures equal the gross ones. A weighed item belongs there too: 1.250 sold, 0.250 returned, LineTotal 25.00 and Cost 15.00 should give 20.00, 12.00, 8.00 and 40.0. Each case should also assert that Profit and MarginPercent stay what they are now. The comment on Returned remains true, and I extend it to point readers to the net figures.

@@ -19,8 +19,13 @@
     public decimal Quantity { get; init; }
     /// <summary>
     /// Profit and MarginPercent here never subtract Returned. They use LineTotal and Cost as given.
+    /// For the result without the returned part, see NetProfit and NetMarginPercent.
     /// </summary>
     public decimal Returned { get; init; }
+
+    /// <summary><c>Quantity − Returned</c> — a quantidade que ficou com o cliente; nunca abaixo de zero.</summary>
+    public decimal NetQuantity => Math.Max(Quantity - Returned, 0m);
+
     public decimal UnitPrice { get; init; }
     /// <summary>
     /// LineTotal is stored, not derived from UnitPrice times Quantity, and Profit and MarginPercent
@@ -35,12 +40,37 @@
     /// <summary>O custo da linha.</summary>
     public decimal Cost { get; init; }
 
+    /// <summary>O total da linha sem a parte devolvida, proporcional à quantidade e arredondado a centavos;
+    /// igual a <see cref="LineTotal"/> quando nada foi devolvido.</summary>
+    public decimal NetTotal => WithoutReturned(LineTotal);
+
+    /// <summary>O custo da linha sem a parte devolvida, pela mesma proporção de <see cref="NetTotal"/>;
+    /// supõe que o item devolvido volta ao estoque.</summary>
+    public decimal NetCost => WithoutReturned(Cost);
+
     /// <summary><c>LineTotal − Cost</c> — o valor em R$ do lucro do item (margem somada, não por unitário).</summary>
     public decimal Profit => LineTotal - Cost;
 
     /// <summary><c>Profit / LineTotal × 100</c> arredondado a uma casa; zero quando o total da linha não é
     /// positivo — nunca divide por zero.</summary>
     public decimal MarginPercent => LineTotal > 0 ? Math.Round(Profit / LineTotal * 100m, 1) : 0m;
+
+    /// <summary><c>NetTotal − NetCost</c> — o lucro do item em R$ descontadas as devoluções; zero quando
+    /// tudo foi devolvido.</summary>
+    public decimal NetProfit => NetTotal - NetCost;
+
+    /// <summary><c>NetProfit / NetTotal × 100</c> arredondado a uma casa; zero quando o total líquido não é
+    /// positivo — nunca divide por zero.</summary>
+    public decimal NetMarginPercent => NetTotal > 0 ? Math.Round(NetProfit / NetTotal * 100m, 1) : 0m;
+
+    /// <summary>
+    /// Reduz um valor da linha à proporção que não foi devolvida. Sem devolução, ou sem quantidade positiva
+    /// para calcular a proporção, o valor volta como está.
+    /// </summary>
+    private decimal WithoutReturned(decimal amount) =>
+        Returned > 0 && Quantity > 0
+            ? Math.Round(amount * NetQuantity / Quantity, 2)
+            : amount;
 }
 
 /// <summary>
